The news page's search boxes and relevance feedback are each tested in one direction only. Search is checked only in the second grid, with a query that matches something. Feedback is checked only through the irrelevant button. Nothing shows that the first grid's box filters its own grid and leaves the second alone. Nothing shows what a search with no matches leaves behind. Nothing shows that the relevant button stores and counts a vote from the page. Cover these mirror cases so a change to either grid or either button cannot slip through unnoticed.

The test class opens the news page through `News`, which waits until three known stories appear, and reads a grid's text through `Grid(app, index)`. Search is exercised by one test. It types "STRIKE" into the second `input.e-textbox` and checks that the second grid loses its rail freight story, keeps the dock strike story, and that the first grid still shows its plant story. Feedback through the page is exercised by one test. It hovers the first row's tooltip, clicks the second button, and checks the tint, the active bad icon, the "(2)" count and the stored story.

That leaves clear gaps. The first search box is never used, so a regression that wires both boxes to the second grid, or the first box to nothing, would pass. A query that matches no title is never tried, so an empty result that falls back to showing everything, or that also clears the spotlight or the other grid, would pass. The first feedback button is never pressed from the page. The only relevant votes are posted straight to the data service in `A_second_vote_replaces_the_first_and_others_see_only_the_counts`, so the page's wiring of that button and the count it shows afterwards are untested.

The interactions these new cases need are already written once inline. Hovering `.e-grid .e-tooltip`, waiting for `.e-tooltip-wrap .buttons` and clicking a child div by index is a three-step dance. Copying it into a second test would invite drift. So I move it into a small static helper, `Vote(app, button)`, next to `Grid`. Index 0 presses the relevant button and index 1 the irrelevant one. The existing feedback test then calls `Vote(app, 1)`, and its comment shrinks to say that the second button marks the story irrelevant. The assertions after it stay exactly as they are. In the same spirit, `Search(app, index, query)` wraps `app.FindAll("input.e-textbox")[index].Change(query)`. The existing search test uses it with index 1 and "STRIKE", which is the same call it makes today.

I considered parameterising the existing tests with theory data instead, for example one search test over both grids. The two grids hold different stories, though, and the interesting checks differ per case: which row disappears, which one stays, which other list must be untouched. Separate facts read better and fail with clearer names. The file is also written entirely as named facts in prose-like test names, so I keep to that.

For the first grid's search I need a query that keeps one known row and drops another. The first grid is known to hold the story that opens a second plant. It probably also holds the recall story whose id is `Recall`, because the feedback test hovers the first grid's first row and then reads `Recall` back. Searching for "second plant" should therefore keep "opens a second plant" and drop "recalls" from grid 0. Meanwhile "Rail freight delays ease" and "Dock workers" must still be in grid 1. I assume the first text box belongs to the first grid, which the existing comment about the second box filtering only the second grid suggests. That still has to be checked against the page when the test first runs. The query is lower case against a title that is lower case in that phrase. That matters less here, since the upper-case path is already pinned by "STRIKE".

For the no-match case I type "no such headline" into the second box. Today nothing covers this. With the new test, grid 1 must lose both "Dock workers" and "Rail freight". The first grid must still contain "opens a second plant", and the spotlight, read from `.e-listview`, must still contain "A fire at a wafer plant". This pins that an empty result stays empty rather than reverting to the full window, and that it leaks into neither the spotlight nor the other grid.

The relevant vote needs expected counts, and I derive them from the existing tests rather than guessing. After `Full` votes irrelevant from the page, the stored story shows two irrelevant and two relevant votes. After `Full` posts irrelevant and then relevant, it shows three relevant and one irrelevant. Both are consistent with a starting state of two relevant votes, one irrelevant vote and no vote yet from `Full`. So pressing the relevant button from the page should give `IsRelevant` true, `RelevantCount` 3 and `IrrelevantCount` 1. The first button should read "(3)" and the second "(1)". Under the present file none of this is asserted anywhere through the page.

The existing test shows the tooltip stays open after a click, since it inspects `.e-tooltip-wrap .bad-icon` and the buttons afterwards. So the new test waits for "(3)" on button 0 and then reads button 1. It also checks that `.bad-icon` does not carry "active", because a relevant choice must not light the irrelevant marker. I deliberately do not assert anything about the row tint for a relevant story. The only tint the file knows is the "10;" style for an irrelevant one, and I would be inventing the other.

An edge case worth noting is the wait. Button text updates only after the story is read again, so the first count check goes inside `WaitForAssertion` with the shared `Wait` of ten seconds. The follow-up checks run after it, as in the existing feedback test. Likewise both search tests wait on a disappearance before asserting on what remains, mirroring `The_search_box_narrows_its_grid_by_title`.

Each test builds a fresh page through `News()`, and the data behind `AppHost` is probably reset per test instance. The existing feedback tests already depend on that, because each assumes `Full` has not voted. The relevant-vote test relies on the same thing and adds no new assumption.

The helpers are private and static, like `Grid`, and take the rendered `Wasm.App`, so nothing outside this class sees them. `Wait` is static, so `Vote` can use it. The header comment currently lists `News` and `Grid` as the helpers. I extend it to mention that `Search` types into a grid's box and `Vote` clicks a feedback button on the first row, so the comment stays true. The class summary already names search and relevance feedback and needs no change.

Taken together, the file will pin both search boxes, an empty search, and both feedback buttons. The shared helpers keep the three-step tooltip dance and the text box lookup in one place each. No existing assertion is dropped or weakened, and the existing tests keep the same inputs and expectations.

@@ -1,7 +1,8 @@
 /*
  * Exercises the news page through AppHost. News opens it for a user and waits until the spotlight
  * list and both grids each show a known story, because they load separately; Grid reads the text
- * of the grid at the given index. The feedback tests act through the page and also talk straight
+ * of the grid at the given index, Search types into the search box of that grid and Vote clicks a
+ * feedback button on the first row. The feedback tests act through the page and also talk straight
  * to the data service with Data(user). They then read story Recall back to check the stored choice
  * and its counts.
  */
@@ -36,6 +37,22 @@
     /// </summary>
     private static string Grid(IRenderedComponent<Wasm.App> app, int index) => app.FindAll(".e-grid")[index].TextContent;
 
+    /// <summary>
+    /// Types a query into the search box of the grid at the given index.
+    /// </summary>
+    private static void Search(IRenderedComponent<Wasm.App> app, int index, string query) => app.FindAll("input.e-textbox")[index].Change(query);
+
+    /// <summary>
+    /// Hovers the first row's tooltip to show the feedback buttons and clicks one: index 0 marks the
+    /// story relevant and index 1 irrelevant.
+    /// </summary>
+    private static void Vote(IRenderedComponent<Wasm.App> app, int button)
+    {
+        app.Find(".e-grid .e-tooltip").MouseEnter();
+        app.WaitForElement(".e-tooltip-wrap .buttons", Wait);
+        app.FindAll(".e-tooltip-wrap .buttons > div")[button].Click();
+    }
+
     [Fact]
     public void A_user_without_the_crises_feature_is_not_granted()
     {
@@ -68,7 +85,7 @@
 
         // The second text box filters only the second grid, and an upper-case query still finds
         // "strike".
-        app.FindAll("input.e-textbox")[1].Change("STRIKE");
+        Search(app, 1, "STRIKE");
 
         app.WaitForAssertion(() => Assert.DoesNotContain("Rail freight", Grid(app, 1)), Wait);
         Assert.Contains("Dock workers' union calls strike", Grid(app, 1));
@@ -76,15 +93,40 @@
     }
 
     [Fact]
+    public void The_first_search_box_narrows_only_the_first_grid()
+    {
+        var app = News();
+
+        // The first text box filters the first grid; the second grid keeps all its stories.
+        Search(app, 0, "second plant");
+
+        app.WaitForAssertion(() => Assert.DoesNotContain("recalls", Grid(app, 0)), Wait);
+        Assert.Contains("opens a second plant", Grid(app, 0));
+        Assert.Contains("Rail freight delays ease", Grid(app, 1));
+        Assert.Contains("Dock workers", Grid(app, 1));
+    }
+
+    [Fact]
+    public void A_search_that_matches_no_title_empties_only_its_grid()
+    {
+        var app = News();
+
+        Search(app, 1, "no such headline");
+
+        app.WaitForAssertion(() => Assert.DoesNotContain("Dock workers", Grid(app, 1)), Wait);
+        Assert.DoesNotContain("Rail freight", Grid(app, 1));
+        // The spotlight and the first grid keep their stories.
+        Assert.Contains("opens a second plant", Grid(app, 0));
+        Assert.Contains("A fire at a wafer plant", app.Find(".e-listview").TextContent);
+    }
+
+    [Fact]
     public async Task Feedback_is_stored_and_the_story_read_again_shows_the_choice_and_counts()
     {
         var app = News();
 
-        // Hovering the first row's tooltip shows the feedback buttons; the second button marks the
-        // story irrelevant.
-        app.Find(".e-grid .e-tooltip").MouseEnter();
-        app.WaitForElement(".e-tooltip-wrap .buttons", Wait);
-        app.FindAll(".e-tooltip-wrap .buttons > div")[1].Click();
+        // The second button marks the story irrelevant.
+        Vote(app, 1);
 
         // The row is replaced by the story read again: an irrelevant one is tinted.
         app.WaitForAssertion(() => Assert.Contains("10;", app.Find(".e-grid tbody tr").GetElementsByTagName("td")[1].GetAttribute("style")), Wait);
@@ -95,6 +137,24 @@
         // The stored story holds this user's choice, false, with two irrelevant and two relevant
         // votes.
         Assert.Equal((false, 2, 2), (story.IsRelevant, story.IrrelevantCount, story.RelevantCount));
+    }
+
+    [Fact]
+    public async Task A_relevant_vote_from_the_page_is_stored_and_counted()
+    {
+        var app = News();
+
+        // The first button marks the story relevant.
+        Vote(app, 0);
+
+        // The relevant button shows the new count and the irrelevant one keeps its single vote.
+        app.WaitForAssertion(() => Assert.Contains("(3)", app.FindAll(".e-tooltip-wrap .buttons > div")[0].TextContent), Wait);
+        Assert.Contains("(1)", app.FindAll(".e-tooltip-wrap .buttons > div")[1].TextContent);
+        Assert.DoesNotContain("active", app.Find(".e-tooltip-wrap .bad-icon").ClassName);
+        var story = await Data(Full).GetFromJsonAsync<DT.Story>($"tables/Story/{Recall}");
+        // The stored story holds this user's choice, true, with three relevant and one irrelevant
+        // vote.
+        Assert.Equal((true, 3, 1), (story.IsRelevant, story.RelevantCount, story.IrrelevantCount));
     }
 
     [Fact]
